A filter for a plain type in the namespace selection dialog matches elements of exactly that type and nothing below it. Anyone who wants a base type together with everything derived from it has to pick each derived type in turn. It should be possible to create a type filter that also takes in derived types, with its own label if wanted, and to ask a filter whether it covers a given type. Such a filter must count as different from the exact one and sort directly ahead of it. Existing filters keep behaving as they do.

The limit sits in the last line of IsAssignableFrom. Once equality has failed, the answer is `!IsStereotype && Ocl == other.Ocl`, a plain identity test on two Type values. A filter that is not a stereotype therefore covers every filter of its own type, and nothing of a type that derives from it. No property on the class says that a wider match is wanted, so a caller has no way to ask for one.

Take a base type B and a type D deriving from it. A plain filter on B, asked about a filter whose Ocl is D, compares B with D, gets false, and the element is rejected. Asked about a stereotype filter on B itself it answers true. With the new option set, the first question reaches `Ocl.IsAssignableFrom(oclClass)` with B and D and becomes true, while the second stays true through the identity test.

I want this to be an option and not a new meaning for the plain filter. The dialog already builds plain filters from a type and a model and hides nodes that the chosen filter does not cover. If every plain filter suddenly reached into derived types, those lists would grow without anyone asking. So the two-argument constructor stays, passes false and null to a new four-argument one, and yields the same type, name and empty icon name as before.

The option belongs only on the constructor that takes a Model. That is the one that sets IsStereotype to false, and a stereotype filter is narrowed by its name, so widening it to derived types has no clear meaning. Keeping a private setter on IncludesSubtypes and assigning it in one constructor means that a stereotype filter never carries it. The comment in the node constructor speaks of "the one taking a Model", which becomes wrong with two such constructors, so it has to be reworded.

The name needs some thought. Today the plain filter always takes the prefixed type name, so a wide and an exact filter on B would read the same in a list. I don't want to glue an English suffix onto a name that is probably localised. Instead the new constructor accepts a name and falls back to the prefixed type name when it is null. A caller that offers both filters can supply its own wording.

Equality has to follow. Equals currently compares Ocl and Name only, so two filters on B with the default name, one wide and one exact, would be equal. They select different elements, and any lookup or duplicate check based on equality would then treat one as the other. I add IncludesSubtypes to the comparison. For two filters built the existing ways the flag is false on both sides, so that extra term is always true and their result does not move.

GetHashCode only needs equal filters to hash alike, so leaving the flag out would still be correct. It would put the wide and the exact filter with the same name on the same hash every time, though, and the comment there says the hash uses the same fields as Equals. Starting the sum at 1 for a wide filter and at 0 otherwise keeps that comment honest at almost no cost. Existing filters still start at 0 and so hash as they do now.

Ordering is the next piece. When type names are equal, CompareTo puts a filter that is not a stereotype first and then falls back to the names. A wide and an exact filter on B with the default name would end at zero although Equals says they differ. With a custom label, the order would depend on the wording. The existing rule goes from broad to narrow, so I extend it at the top: wide, then exact, then stereotypes.

With B wide against B exact, the new check returns -1, and the reverse returns 1, whatever the labels say. Against a stereotype filter on B, the wide filter also returns -1, which agrees with the existing rule because a wide filter is never a stereotype. Two filters with the same flag value pass both new checks and reach the present ones, so lists without wide filters keep their order.

IsAssignableFrom also has to handle the argument being wide. An exact filter on B asked about a wide filter on B would pass the old identity test, yet the wide one admits D and the exact one does not. Saying that it is covered would be false, so I answer false there. A wide filter on B does cover a wide filter on D, since anything below D is also below B. Wide against exact on the same type is true.

I keep the stereotype test ahead of anything that reads the argument. Today a stereotype filter given null returns false, because the `&&` stops before `other.Ocl`, and a plain one fails on that access. Returning early for stereotypes preserves both outcomes. A null Ocl on both sides still compares as equal, and a wide filter with no type has nothing to derive from, so it covers nothing beyond that same null case.

The type test goes into a small internal method, CoversType, and not only inline. The dialog also narrows its element lists by comparing the chosen filter's Ocl with each element's GetOclClass, and that identity comparison would drop D before the filter is ever asked. Those places still get what they get today for every existing filter, but whoever first offers a wide filter has to switch them to CoversType. I leave that step to the dialog, since nothing there creates wide filters yet.

The alternative is to have callers collect the derived types and hold several filters. That spreads the rule over every caller and gives the user no single entry to choose. Relying on Type.IsAssignableFrom does assume that the types returned by GetOclClass mirror the model hierarchy. They probably do, but this should be checked for each base type that is going to be offered, together with whether the prefixed name lookup knows that base type, because CompareTo needs it even when a label is given.

Tests should pin down coverage first: exact B rejects D, wide B accepts D and B, wide D rejects B, exact B rejects wide B. Next come equality and order: wide and exact B with the same name are unequal, compare as -1 and 1, and both precede a stereotype filter on B. Finally, the two-argument constructor must leave IncludesSubtypes false and equal the four-argument one called with false and null, and a supplied name must come back unchanged from Name.

@@ -30,6 +30,15 @@
         public bool IsStereotype { get; private set; } = false;
 
         /// <summary>
+        /// Indicates whether this instance also covers the types derived from its own type.
+        /// </summary>
+        /// <remarks>
+        /// Only a filter that is not a stereotype can have this set. A stereotype filter is narrowed by its name,
+        /// so it always stays with exactly one type.
+        /// </remarks>
+        public bool IncludesSubtypes { get; private set; } = false;
+
+        /// <summary>
         /// Gets the name of the icon.
         /// </summary>
         /// <value>The name of the icon.</value>
@@ -58,8 +67,8 @@
             Context = node.Oh.Context;
 
             Ocl = node.Oh.GetOclClass();
-            // Every constructor except the one taking a Model marks the filter as a stereotype, so
-            // only that one yields a filter that covers all filters of its type.
+            // Every constructor except the two taking a Model marks the filter as a stereotype, so
+            // only those two yield a filter that covers all filters of its type.
             IsStereotype = true;
             Name = node.StrType;
             // A type text given by the node wins. Only when it is null is a name derived from the
@@ -125,14 +134,33 @@
         /// <param name="ocl">The ocl.</param>
         /// <param name="mdl">The <see cref="Model" /> <see cref="SrvContext"/>.</param>
         public FilterType(Type ocl, Model mdl)
+            : this(ocl, mdl, false, null)
+        {
+            // Covers exactly the given type and is named after it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FilterType"/> class that can also cover derived types.
+        /// </summary>
+        /// <param name="ocl">The ocl.</param>
+        /// <param name="mdl">The <see cref="Model" /> <see cref="SrvContext"/>.</param>
+        /// <param name="includeSubtypes">
+        /// true to cover the types derived from <paramref name="ocl"/> as well; false to cover only the type itself.
+        /// </param>
+        /// <param name="name">
+        /// The name, or null to use the prefixed type name. A list that offers a type both with and without its
+        /// derived types should give one of the two filters a name of its own.
+        /// </param>
+        public FilterType(Type ocl, Model mdl, bool includeSubtypes, string name)
         {
             Context = mdl;
 
             Ocl = ocl;
             IsStereotype = false;
-            // The name is the prefixed type name, the same key CompareTo uses for the first sort
-            // level.
-            Name = ServerUtil.GetEnumName(K_ENUM.E_THE_PREFIXED_OCL_CLASS, M2TypeHelper.GetVOclOf(ocl), mdl);
+            IncludesSubtypes = includeSubtypes;
+            // A name given by the caller wins. Otherwise the name is the prefixed type name, the
+            // same key CompareTo uses for the first sort level.
+            Name = name ?? ServerUtil.GetEnumName(K_ENUM.E_THE_PREFIXED_OCL_CLASS, M2TypeHelper.GetVOclOf(ocl), mdl);
             IconName = "";
         }
 
@@ -173,10 +201,23 @@
                 result = string.Compare(meO, fO, System.StringComparison.Ordinal);
             }
 
-            // On an equal type name, a filter that is not a stereotype comes first. Otherwise the
-            // names decide, ordinally.
+            // On an equal type name, the order runs from broad to narrow: first a filter that
+            // includes derived types, then one for exactly the type, then the stereotypes.
+            // Otherwise the names decide, ordinally.
             if (result == 0)
             {
+                // A filter that includes derived types is never a stereotype, so this check agrees
+                // with the stereotype checks below.
+                if (IncludesSubtypes && !f.IncludesSubtypes)
+                {
+                    return -1;
+                }
+
+                if (!IncludesSubtypes && f.IncludesSubtypes)
+                {
+                    return 1;
+                }
+
                 if (!IsStereotype && f.IsStereotype)
                 {
                     return -1;
@@ -221,9 +262,12 @@
                 return false;
             }
 
-            // Equality looks at the type and the name only. IsStereotype and IconName play no
-            // part.
-            return Ocl == filterType.Ocl && Name.Equals(filterType.Name);
+            // Equality looks at the type, the name and whether derived types are included, because
+            // filters that differ in the latter select different elements. IsStereotype and
+            // IconName play no part.
+            return Ocl == filterType.Ocl
+                && IncludesSubtypes == filterType.IncludesSubtypes
+                && Name.Equals(filterType.Name);
         }
 
         /// <summary>
@@ -235,14 +279,54 @@
         /// </returns>
         public bool IsAssignableFrom(FilterType other)
         {
-            // A filter covers any filter equal to it. A filter that is not a stereotype also
-            // covers every filter of exactly the same type.
+            // A filter covers any filter equal to it.
             if (Equals(other))
             {
                 return true;
             }
 
-            return !IsStereotype && Ocl == other.Ocl;
+            // A stereotype filter covers nothing else.
+            if (IsStereotype)
+            {
+                return false;
+            }
+
+            // A filter for exactly one type cannot cover a filter that reaches into derived types,
+            // not even when both name the same type.
+            if (other.IncludesSubtypes && !IncludesSubtypes)
+            {
+                return false;
+            }
+
+            // Any other filter is covered when its type is.
+            return CoversType(other.Ocl);
+        }
+
+        /// <summary>
+        /// Determines whether elements of the specified type fall under the type of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Only the type is looked at. For a stereotype filter the caller still has to compare the name.
+        /// </remarks>
+        /// <param name="oclClass">The OCL type of an element.</param>
+        /// <returns>
+        ///   <c>true</c> if the type is the type of this instance, or is derived from it and <see cref="IncludesSubtypes"/> is set; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool CoversType(Type oclClass)
+        {
+            if (Ocl == oclClass)
+            {
+                return true;
+            }
+
+            // Without a type of its own the filter has no derived types to include.
+            if (!IncludesSubtypes || Ocl == null)
+            {
+                return false;
+            }
+
+            // Type.IsAssignableFrom answers false for null.
+            return Ocl.IsAssignableFrom(oclClass);
         }
 
         /// <summary>
@@ -251,9 +335,9 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            // The hash adds the hashes of the same two fields Equals compares, so equal filters
-            // hash alike. A null field adds zero.
-            int result = 0;
+            // The hash is built from the same three values Equals compares, so equal filters hash
+            // alike. Including derived types adds one, and a null field adds zero.
+            int result = IncludesSubtypes ? 1 : 0;
             if (Name != null)
             {
                 result += Name.GetHashCode();
